LoadDll gives up too early when the loader next to the assembly loads but does not export APICoCreateInstance. It returns default(T) without trying the loader under the registry folder, although it does try it when the first one fails to load. An unsuitable loader beside the assembly therefore hides a good one. LoadDll should move on to the registry folder in both cases. When neither loader is usable, the log should carry one warning per loader, giving its path, the error code and the function really looked up, since today's warning names BlpCoCreateInstance. Successful calls should log nothing new.

LoadDll has two places to find its loader: the folder of the running assembly, and the folder held in RegistrySettings.CurrentPathName. The only thing that decides between them is whether the first LoadLibrary call returns a zero handle. The lookup of APICoCreateInstance happens after that decision, on whichever handle is left, and a failed lookup goes straight to a warning. So the choice of loader is settled before anyone knows whether the chosen loader can do the job.

That is the bug. A loader is useful to this method only if it loads and also exports APICoCreateInstance. Half of that condition is tested while the fallback is still open, the other half once it is closed. The situation is plausible too, because the warning text in this very method mentions a differently named function, BlpCoCreateInstance, which suggests that loaders with another export are around. Such a file beside the assembly is enough to make the method fail while a suitable one sits in the registry folder.

Take a concrete case. The assembly is in C:\App, and C:\App\bbloader.dll loads but has no APICoCreateInstance. The registry folder is C:\Api, and C:\Api\bbloader.dll has the export. Under the present lines dllHandle is non-zero after the first call, the block that reads CurrentPathName is skipped, GetProcAddress returns zero, and the result stays default(T). C:\Api\bbloader.dll is never opened. With the new lines the first candidate is rejected and released, the second is opened, its function pointer is found, and creation goes ahead with the same dllName, CLSID and IID.

The reporting has a related fault. In the same case the log says that the address of BlpCoCreateInstance could not be obtained, although the code asked for APICoCreateInstance. Someone inspecting the exports of the DLL would look for the wrong name. The message also gives no path, so it does not tell which of the two files was at fault. Once both files can be rejected for different reasons, a message without a path is of little use, so I treat this as part of the same fix.

Errors get lost as well. When the first load fails, its code is stored in err, but nothing logs it before err is overwritten by a later failure. The comment in the last branch admits that the number shown belongs to the second attempt. If the assembly folder holds a loader that cannot load and the registry folder holds none at all, the log shows only the less interesting of the two codes.

My approach is to make "loads and has the export" a single test, and to run that test over the candidate paths in order. TryOpenLoader does the load and the lookup, and reports success only when both work. LoaderPaths yields the two paths in today's order. The loop in LoadDll stops at the first success, and the creation code inside it stays as it is, only now it is reached for the first usable loader and not merely for the first loadable one.

The smaller alternative is to copy the load and lookup into the branch that handles a missing export. I reject it because the method would then hold two lookups, two sets of messages and a handle swap in the middle of nested conditions, which would keep the two halves of the check apart instead of joining them. Another option is to try the registry folder first, but that changes which loader wins in installations that work today, so the order stays.

I also considered falling back when the export exists but creation yields no usable object. I leave that alone. By then the loader has shown it can do its part, and the failure more likely lies with dllName, the class id or the requested interface. Running creation a second time through another loader could have effects that nobody asked for. The existing warning about the object instance stays, and the break after it makes sure that creation is attempted at most once per call.

Handle ownership needs care. The rejected loader must be released before the second one is opened, otherwise dllHandle is overwritten and one module reference leaks. TryOpenLoader therefore frees the module itself when the export is missing, and sets the handle back to zero so that the cleanup in finally cannot free it again. If the lookup were to throw, the out parameter already holds the loaded handle, so the caller's cleanup still covers it.

The order of calls matters for the error code too. FreeLibrary may set the last error as well, so the code from GetProcAddress has to be read before the module is released. I keep it in a local first and only then free the handle. The same habit in the load branch means the number is read before any string formatting runs.

The registry setting should still be read only when it is needed. LoaderPaths is an iterator, so RegistrySettings.CurrentPathName is evaluated when the loop asks for a second path, which happens only after the first one is rejected. A plain array of both paths would read the setting on every call, and a problem there could then break calls that succeed today. If reading it does throw, the exception still lands in the existing catch inside LoadDll. The collected reasons are not logged in that case, only the exception is, which I accept because the exception is what stopped the search.

For callers, the signature is the same and a failure still gives default(T). What differs is that some calls which return default(T) today now return an object, and that the warning texts change. Suppose neither C:\App nor C:\Api has the file. Today there is a single line, "Failed to load BbLoader with error : 126", if 126 is the code for a missing module. Afterwards there are two, "Failed to load BbLoader from C:\App\bbloader.dll with error : 126" and the same for C:\Api\bbloader.dll. Anything that matches log text exactly would have to be adjusted, which still has to be checked.

The reasons are gathered in a list and written only when no loader could be used. Logging each rejection as it happens would be simpler, but an installation that relies on the registry folder today falls back silently, and it would start to produce a warning on every successful call. The comments that describe the search and the failure conditions need to follow the new behaviour as well, in particular the one that says failure of the lookup alone yields default(T).

Tests need real native modules, so they are probably integration tests on Windows with small stub loaders. The one that pins the bug has a stub without APICoCreateInstance beside the assembly and a working stub in the registry folder, and expects an object and no warning. A second has a working stub in both places and expects the first to be used. A third has a stub without the export in one place and nothing in the other, and expects default(T) plus two warnings, one naming APICoCreateInstance and one naming the failed load, each with its own path. It is also worth checking that the rejected module is no longer held after the call, provided nothing else in the process has it loaded.

@@ -2,12 +2,14 @@
  * Creates a COM object of type T by loading a native loader library, finding an exported creation
  * function in it and calling that function through a delegate with a DLL name or path, a class id
  * and an interface id. LoadDll looks for the loader next to the assembly holding this code, then
- * under the folder in RegistrySettings.CurrentPathName. LoadDllExplicit looks only in the folder
- * it is given and passes the target DLL's full path. After the loader path is built, both methods
- * log a warning and return default(T) on failure instead of throwing, and both release the loader
- * handle in finally.
+ * under the folder in RegistrySettings.CurrentPathName, and uses the first one that both loads and
+ * exports the creation function. LoadDllExplicit looks only in the folder it is given and passes
+ * the target DLL's full path. After the loader path is built, both methods log a warning and
+ * return default(T) on failure instead of throwing, and both release the handle of the loader in
+ * use in finally. LoadDll releases a loader that lacks the function before it tries the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// dllName goes to the native function unchanged. The result is default(T), which is null
-        /// for reference types, when loading, lookup, creation or the cast to T fails.
+        /// for reference types, when neither folder has a loader that both loads and exports the
+        /// creation function, or when creation or the cast to T fails.
         /// </summary>
         public static T LoadDll(string dllName, 
            Guid CLSID, Guid IID)
@@ -36,7 +39,8 @@
             object comLoadedObj = null;
             // Starts at zero so the finally block frees only a handle that was really loaded.
             IntPtr dllHandle = new IntPtr(0);
-            int err = 0;
+            // One entry per loader that could not be used, logged only when none of them could.
+            List<string> loaderFailures = new List<string>();
             IntPtr _pFunctionCoCreateInstance;
 
             // This is the folder of the assembly containing this code, which need not be the
@@ -46,25 +50,12 @@
             string BbLoaderPath = myExeLocation + bbloader;
             try
             {
-                //LoadLibrary in C# tries to load bbloader.dll from dataprovider Folder. 
-                //If bbloader.dll doesnt exists in dataprovider folder LoadLibrary fails. 
-                dllHandle = PInvoke.LoadLibrary(BbLoaderPath);
-                // A zero handle means the first load failed. The same file name is then tried
-                // under the folder read from the registry setting.
-                if (dllHandle == IntPtr.Zero)
-                {
-                    //This time the LoadLibrary tries to load bbloader from blpapi/pyapi folder. 
-                    err = Marshal.GetLastWin32Error();
-                    // Joined by plain concatenation, so the stored folder is expected to have no
-                    // trailing separator.
-                    BbLoaderPath = RegistrySettings.CurrentPathName.Value + bbloader;
-                    dllHandle = PInvoke.LoadLibrary(BbLoaderPath);
-                }
-                if (dllHandle != IntPtr.Zero)
+                // The loader next to the assembly comes first, the one under the registry folder
+                // second. A loader that does not load or lacks the export is passed over.
+                foreach (string loaderPath in LoaderPaths(BbLoaderPath))
                 {
                     // GetProcAddress matches the export name exactly, including case.
-                    _pFunctionCoCreateInstance = PInvoke.GetProcAddress(dllHandle, "APICoCreateInstance");
-                    if (_pFunctionCoCreateInstance != IntPtr.Zero)
+                    if (TryOpenLoader(loaderPath, "APICoCreateInstance", loaderFailures, out dllHandle, out _pFunctionCoCreateInstance))
                     {
                         // Wraps the raw function pointer in a callable delegate. The delegate's
                         // declared signature controls how the path, GUIDs and result object are
@@ -83,19 +74,17 @@
                         {
                             LOGGER.Warn(string.Format("Failed to get object Instance from {0}.", dllName));
                         }
-                    }
-                    else
-                    {
-                        err = Marshal.GetLastWin32Error();
-                        LOGGER.Warn("Failed to get BlpCoCreateInstance function address with error : " + err.ToString());
-                    }
-                }
-                else
-                {
-                    // Reached only when both load attempts failed, so this is the error from the
-                    // second one.
-                    err = Marshal.GetLastWin32Error();
-                    LOGGER.Warn("Failed to load BbLoader with error : " + err.ToString());
+                        // A usable loader was found, so creation is not repeated with another one.
+                        break;
+                    }
+                }
+                if (dllHandle == IntPtr.Zero)
+                {
+                    // Reached only when no loader could be used, so the reason for each is logged.
+                    foreach (string failure in loaderFailures)
+                    {
+                        LOGGER.Warn(failure);
+                    }
                 }
             }
             catch(Exception e)
@@ -179,5 +168,49 @@
             return resultObj;
         }
 
+        /// <summary>
+        /// The loader paths LoadDll tries, in order. The registry setting is read only when the
+        /// second path is asked for, so a usable loader next to the assembly never needs it.
+        /// </summary>
+        private static IEnumerable<string> LoaderPaths(string assemblyLoaderPath)
+        {
+            yield return assemblyLoaderPath;
+            // Joined by plain concatenation, so the stored folder is expected to have no
+            // trailing separator.
+            yield return RegistrySettings.CurrentPathName.Value + bbloader;
+        }
+
+        /// <summary>
+        /// Loads the loader at loaderPath and looks up exportName in it. On true the caller owns
+        /// loaderHandle and must free it. On false nothing stays loaded, both out values are zero
+        /// and the reason has been added to failures.
+        /// </summary>
+        private static bool TryOpenLoader(string loaderPath, string exportName, List<string> failures,
+            out IntPtr loaderHandle, out IntPtr functionPointer)
+        {
+            int err = 0;
+            functionPointer = IntPtr.Zero;
+            loaderHandle = PInvoke.LoadLibrary(loaderPath);
+            if (loaderHandle == IntPtr.Zero)
+            {
+                err = Marshal.GetLastWin32Error();
+                failures.Add(string.Format("Failed to load BbLoader from {0} with error : {1}", loaderPath, err));
+                return false;
+            }
+
+            functionPointer = PInvoke.GetProcAddress(loaderHandle, exportName);
+            if (functionPointer == IntPtr.Zero)
+            {
+                // Read before FreeLibrary, which may replace the last error.
+                err = Marshal.GetLastWin32Error();
+                failures.Add(string.Format("Failed to get {0} function address from {1} with error : {2}", exportName, loaderPath, err));
+                PInvoke.FreeLibrary(loaderHandle);
+                loaderHandle = IntPtr.Zero;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
